The power-up test walks the forms in one fixed order, so each form is only checked right after the form listed before it. A setting that a form forgets to set can pass because the previous form already left the same value, as with the two sleds and the cart. The main character is likewise only checked after a form that differs from it very little. Please have every form checked when reached directly from the main character, and check that going back to the main character leaves nothing over. Keep all existing checks.

The power-up test sends each form number in turn and, after each one, asserts the single active object, the gravity, the runner flag, the jump speed, and a handful of settings that belong to one type only. The expected values are sound. The trouble is the route: there is one level, one pass, one order, and every form inherits whatever the form before it left on the player.

That matters wherever two neighbouring rows expect the same value. Types 4, 5 and 6 all expect the runner style on and a jump speed of 39. Types 11 and 12 both expect the runner style on, a gravity of -10 and a jump speed of 16. For 5, 6 and 12 the assertion on the shared value cannot tell "this form sets it" from "this form left it alone".

Take type 6 as a concrete input. Suppose the controller never touched runnerStyle for it. Under the present lines type 5 has just been asserted with runnerStyle true, so type 6 also reads true and the row passes. If the player is the main character first, runnerStyle is false at that point, type 6 leaves it false, and the comparison against true fails. The second route exposes the omission and the first hides it.

The other end of the table has the same weakness in a sharper form. Type 1 comes last, straight after type 12, and apart from the active object those two rows differ only in the runner style. Gravity, jump speed, coptor, canJet, the camera's height offset, the radius and the centre are already at the main character's values before type 1 is sent. So the present pass says almost nothing about whether becoming the main character undoes a form.

The buggy shows that with values. Type 11 expects a radius of 1.8 and a centre of 1.66, but type 12 is what follows it, and its row requires 0.5 and 0 again. If type 1 failed to restore the radius, the present test would still read 0.5 after type 12 and be satisfied. Going 1, 11, 1 instead would read 1.8 where 0.5 is expected, and fail.

To run the same expectations along more than one route, they have to leave the body of that one test. Today they are a local array plus conditional expressions such as f.type == 5 ? 3 : 7 spread over the loop, so a row does not state everything about its form. I move them to a class-level table called forms, where each row names only what differs from the common values, and a helper, IsForm, compares the player with the row for a given number.

The defaults in the row type are the values the present conditionals fall back to: coptor and canJet off, height offset 7, radius 0.5, centre 0. Gravity -10, runner off and jump speed 16 are simply what the main character's row already expects. Type 3 then carries coptor, type 8 carries canJet, type 5 carries the height offset of 3, and type 11 carries the radius and centre. Nothing expected today changes its value.

The objects need a little care. They live on the player, which exists only once a level has been built, so a static table cannot hold them. Each row therefore holds a function from the controller to its object, and IsForm evaluates it against the current pc. The jetpack object belongs to both 7 and 12, so the list of active objects still goes through Distinct before it is compared, as it does now.

I keep the existing walk, in the same order, with type 1 still last. It covers transitions the new cases do not, such as sled to second sled, and the background texture assertion after the loop expects the player to end as the main character. Its body becomes the message followed by IsForm, which makes the same comparisons in the same sequence as before.

The new cases are two theories over every form number except 1, so ten cases each. The first establishes the main character, confirms it, and then switches to the form and checks it. The second switches to the form and back, and checks the main character. I could fold both into one method, but apart they say at a glance whether a form failed to set something or the main character failed to clear it, and the form number appears in the case name.

I considered testing every ordered pair of forms in a nested loop. It would be more thorough on paper, but most pairs repeat what the round trip through the main character already says, and a failure deep in such a loop would not identify the pair. Simply reordering the rows is no better: any single order leaves some neighbours that share a value. A known baseline before each form is what removes the masking.

Two other tests already switch directly between forms that are not neighbours in the usual walk in that way: one goes to type 3 after running as type 4, and one moves the jetpack player on to type 12. A check right after each of those switches costs a line and pins the full set of settings there too. For the step from sled to submarine, that means gravity going from -20 to 0 and jump speed from 39 to 16, along with the coptor flag.

The dragon is the one row whose expectation depends on setup. Its jump speed of 40 comes from dragonJump, so both theories assign that field after building the level, exactly as the walk does. They also begin by sending type 1 explicitly instead of trusting the state a new level starts in, because the point is to start from a row that has itself been checked or is about to be. MemberData needs a sequence of object arrays, hence the collections import, and only the number is passed so that case names stay short.

I expect the controller to satisfy all of this, since a form ought to be fully described by its number, but that still has to be checked by running the cases. If one fails, it is probably a setting the controller leaves to the previous form, and the remedy belongs there and not in the table. The comment that points readers to the old test for the list of form numbers also has to follow the table to its new place.

@@ -5,9 +5,11 @@
  * Level, Press, Driver and Form are the shared steps: pc is set inside each Level call, and cc is
  * read from it on every use, so both only work after Level. Weapon, hitbox and touch-stick tests
  * build their own small scenes with Hit, Ammo, Shots, Clones and Stick, and read results from
- * Target's counters and from clone counts.
+ * Target's counters and from clone counts. The forms table holds what each powerUp number should
+ * leave on the player; IsForm checks the player against one row and, like Form, needs Level first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -74,10 +76,61 @@
 	}
 
 	/// <summary>
-	/// The form numbers and the object each one activates are tabled in
-	/// PowerUpSwitchesOnOneFormWithItsSettings.
+	/// The form numbers and the object each one activates are tabled in forms.
 	/// </summary>
 	void Form(int type) { pc.SendMessage("powerUp", type); }
+
+	/// <summary>
+	/// What the player should look like after one powerUp. The defaults are the main character's
+	/// values, so a row in forms names only what its form changes.
+	/// </summary>
+	class FormSpec
+	{
+		public int type;
+		// A function, because the objects exist only once Level has built the player.
+		public Func<PlatformController, GameObject> body;
+		public float gravity = -10;
+		public bool runner;
+		public float jump = 16;
+		public bool coptor, canJet;
+		public float heightOffset = 7, radius = 0.5f, centerY;
+	}
+
+	// jetpackDude serves both 7 and 12. The jump of type 9 holds only with dragonJump set to 40.
+	static readonly FormSpec[] forms = {
+		new FormSpec { type = 2, body = p => p.spaceGuy },
+		new FormSpec { type = 3, body = p => p.submarine, gravity = 0, coptor = true },
+		new FormSpec { type = 4, body = p => p.sledDude, gravity = -20, runner = true, jump = 39 },
+		new FormSpec { type = 5, body = p => p.sledDude2, runner = true, jump = 39, heightOffset = 3 },
+		new FormSpec { type = 6, body = p => p.cartDude, gravity = -20, runner = true, jump = 39 },
+		new FormSpec { type = 7, body = p => p.jetpackDude },
+		new FormSpec { type = 8, body = p => p.boxCoptor, gravity = -8, canJet = true },
+		new FormSpec { type = 9, body = p => p.dragon, gravity = -30, runner = true, jump = 40 },
+		new FormSpec { type = 11, body = p => p.buggy, runner = true, radius = 1.8f, centerY = 1.66f },
+		new FormSpec { type = 12, body = p => p.jetpackDude, runner = true },
+		new FormSpec { type = 1, body = p => p.mainChar } };
+
+	/// <summary>Every form number but the main character's, one per theory case.</summary>
+	public static IEnumerable<object[]> FormTypes
+	{
+		get { return forms.Where(f => f.type != 1).Select(f => new object[] { f.type }); }
+	}
+
+	/// <summary>Checks the active object and every setting against the row for type.</summary>
+	void IsForm(int type)
+	{
+		FormSpec f = forms.Single(s => s.type == type);
+		// Exactly one listed object may be active; Distinct folds the two jetpackDude rows.
+		Assert.Equal(new[] { f.body(pc) }, forms.Select(s => s.body(pc)).Where(o => o.activeSelf).Distinct());
+		Assert.Equal(f.gravity, Physics.gravity.y);
+		Assert.Equal(f.runner, pc.runnerStyle);
+		Assert.Equal(f.jump, pc.jumpSpeed);
+		Assert.Equal(f.coptor, pc.coptor);
+		Assert.Equal(f.canJet, pc.canJet);
+		Assert.Equal(f.heightOffset, pc.cameraScript.heightOffset);
+		Assert.Equal(f.radius, cc.radius);
+		Assert.Equal(f.centerY, cc.center.y);
+	}
 
 	[Fact]
 	public void ThePlayerRunsAndJumpsOnceMoreInTheAir()
@@ -137,31 +190,11 @@
 		Level();
 		// dragonJump feeds the jumpSpeed expected for type 9 in the table.
 		pc.dragonJump = 40;
-		// Each row holds the powerUp number, the one object expected active among all listed, and
-		// the expected gravity, runnerStyle and jumpSpeed. Type 1 comes last, so the player ends
-		// as mainChar. jetpackDude is listed for both 7 and 12, so the active objects are taken
-		// Distinct before comparing.
-		var forms = new (int type, GameObject form, float g, bool runner, float jump)[] {
-			(2, pc.spaceGuy, -10, false, 16), (3, pc.submarine, 0, false, 16), (4, pc.sledDude, -20, true, 39),
-			(5, pc.sledDude2, -10, true, 39), (6, pc.cartDude, -20, true, 39), (7, pc.jetpackDude, -10, false, 16),
-			(8, pc.boxCoptor, -8, false, 16), (9, pc.dragon, -30, true, 40), (11, pc.buggy, -10, true, 16),
-			(12, pc.jetpackDude, -10, true, 16), (1, pc.mainChar, -10, false, 16) };
-		GameObject[] all = forms.Select(f => f.form).ToArray();
-		foreach (var f in forms)
+		// Type 1 comes last in the table, so the player ends as mainChar.
+		foreach (FormSpec f in forms)
 		{
 			Form(f.type);
-			// Exactly one listed object may be active after each powerUp.
-			Assert.Equal(new[] { f.form }, all.Where(o => o.activeSelf).Distinct());
-			Assert.Equal(f.g, Physics.gravity.y);
-			Assert.Equal(f.runner, pc.runnerStyle);
-			Assert.Equal(f.jump, pc.jumpSpeed);
-			// Type-specific settings: coptor only for 3, canJet only for 8, camera heightOffset 3
-			// only for 5 (else 7), radius 1.8 and center.y 1.66 only for 11 (else 0.5 and 0).
-			Assert.Equal(f.type == 3, pc.coptor);
-			Assert.Equal(f.type == 8, pc.canJet);
-			Assert.Equal(f.type == 5 ? 3 : 7, pc.cameraScript.heightOffset);
-			Assert.Equal(f.type == 11 ? 1.8f : 0.5f, cc.radius);
-			Assert.Equal(f.type == 11 ? 1.66f : 0, cc.center.y);
+			IsForm(f.type);
 		}
 		Assert.Same(pc.GPBGnorm, pc.GPbackground.renderer.material.mainTexture);
 		// After nodragonCostume the first powerUp 9 leaves the dragon off; the same message one
@@ -174,6 +207,31 @@
 		Assert.True(pc.dragon.activeSelf);
 	}
 
+	[Theory]
+	[MemberData(nameof(FormTypes))]
+	public void AFormSetsEverythingItselfFromTheMainCharacter(int type)
+	{
+		Level();
+		pc.dragonJump = 40;
+		// Starting from the main character, no setting can be left over from a similar form.
+		Form(1);
+		IsForm(1);
+		Form(type);
+		IsForm(type);
+	}
+
+	[Theory]
+	[MemberData(nameof(FormTypes))]
+	public void TheMainCharacterKeepsNothingOfTheFormBefore(int type)
+	{
+		Level();
+		pc.dragonJump = 40;
+		Form(1);
+		Form(type);
+		Form(1);
+		IsForm(1);
+	}
+
 	[Fact]
 	public void RunnerFormsRunRightAndCoptorFormsFlyOnTheirLane()
 	{
@@ -185,6 +243,8 @@
 		Host.Run(1);
 		Assert.Equal(12, pc.transform.position.x, 3);
 		Form(3);
+		// Nothing of the sled's gravity, jump or running may stay on the submarine.
+		IsForm(3);
 		// Form 3 starts at z=2; with Vertical up and buttA pressed it is expected at y=8 and z=0
 		// after 0.98 s, with no jump sound played.
 		pc.transform.position = new Vector3(0, 0, 2);
@@ -433,6 +493,8 @@
 		Assert.Equal(1, jet.shootGlow.plays);
 		Assert.Equal(1, gun.shootSound.plays);
 		Form(12);
+		// 7 and 12 share jetpackDude, so the object stays on while the settings change.
+		IsForm(12);
 		Host.Run(0.1f);
 		Press("RB");
 		// In form 12 the fastest bolt is expected at x velocity 35.
